Record ids are integers on the objects, but the helpers that look up, price, stock-check or delete by id only accept them as strings. When someone forgets to convert one, the failure is a bare cast error. It does not say which id was wrong, what value it had or which operation was asked for, and with two ids in the price calculation it is a guess. Make that failure explain itself for every helper taking a record id this way. Keep the exception type, and leave string and null ids behaving as they do today.

The helpers that hand a record id to the business layer all follow one pattern: they take `object id`, cast it with `(string)` inside the call, and return whatever comes back. `QueryCustomerType`, `QueryOutBill`, `QueryCustomer`, `QueryGoods`, `ComputeSalePrice`, `CheckQuantityExceedsStock` and `DeleteOutBill` do this. The signature accepts anything, so the compiler cannot object when a caller passes a boxed int, and the mistake only surfaces when the code runs.

That mistake is an easy one to make. The comments on `QueryOutBill`, `ComputeSalePrice` and `DeleteOutBill` each warn that the matching getters return int and that a conversion is needed first. The form itself is opened with an int too: its second constructor takes `int PiaoID`, and the forms that open it pass an int record id. So the int form of an id is the natural one to have in hand, and the string form is the extra step someone can forget.

When it is forgotten, the runtime throws its standard `InvalidCastException`, whose text only says that a `System.Int32` cannot be cast to `System.String`. A stack trace does carry the helper's frame, but the message on its own names neither the operation nor the id. If a handler further up shows or stores only the message, which is probably the case in places on a desktop form like this, nothing useful is left.

`ComputeSalePrice` is the worst case, because both casts sit in one expression on one line. Even a full stack trace with line numbers cannot tell whether `goodsId` or `customerId` was the unconverted one. The person reading it has to go back to the call site and work through both arguments.

I want one shared check, `RequireStringId`, that takes the id, a short description of what it identifies and the name of the helper it was passed to. It returns the string when it gets one, and otherwise throws `InvalidCastException` with a message that carries all of that plus the actual type and value. Keeping the exception type matters, since a caller may already catch it and the header comment promises it for a wrong argument type.

The tempting alternative is to convert the id quietly with `ToString`, so an int simply works. I decide against that because it changes the contract rather than the error. A `DBNull` from a grid cell would turn into an empty string, and a whole object passed by mistake would turn into its type name, and both would then reach a lookup or even `DeleteOutBill` as if they were real ids. A loud failure is safer here, as long as it explains itself.

Another option is to catch the cast exception in each helper and wrap it. That would put a try block in seven places, and it could also catch an `InvalidCastException` raised inside the business call and blame it on the id. Checking the argument before the call avoids that confusion: an error coming from `Query_oByID` or the delete still arrives exactly as it was thrown.

Take `DeleteOutBill` with a boxed 12. Today the cast fails with the generic text about `System.Int32` and `System.String`. With the check it fails with "DeleteOutBill: the bill id must be passed as a string, but a System.Int32 with the value '12' was given. Convert it to a string first." Passing "12" gives the same call as before, with the same string handed on to `Delete_PiaoSoldalix_销售出库`.

For `ComputeSalePrice` with goods id "5" and a boxed 7 as the customer id, the present line throws without saying which argument is at fault. The new one passes "5" through and then reports the customer id with the value 7. Arguments are still evaluated left to right, so if both are ints the goods id is reported first, the same one whose cast fails first now.

Null needs care. A plain `(string)` cast lets null through, so these helpers currently pass null on to the business layer, and what happens there is not mine to redefine. The check therefore throws only when the value is non-null and not a string; testing the result of `as` alone would wrongly reject null. An empty string is still a string and goes through untouched. `DBNull.Value` is neither null nor a string, so it still throws, and the type name in the message makes clear what it was even though its value prints as empty.

I keep the new method private, because it only serves these helpers, and give it the same `NoInlining` attribute so it follows the convention in the header. The trace gains one frame on top, with the helper right beneath it. The helper names are passed as plain literals, which works whatever language version the project builds with; the cost is that renaming a helper means updating its literal as well. The header comment should mention that ids go through this check, and the comments on the affected helpers should say what a wrong id now produces, since that is where someone will look before calling them.

A test should pin down four things. A boxed int passed to each of the seven helpers throws `InvalidCastException`, and the message contains the helper name, the id description, the type and the value. `ComputeSalePrice` names the customer id when only that one is wrong, and the goods id when both are. Null does not trigger the check. The business layer is reached through static calls, so the string and null cases probably need a database behind them, but the failing cases do not, because the exception is thrown before any of those calls is made.

@@ -3,8 +3,10 @@
  * cast them to a concrete WinForms, DotNetBar, ADO.NET, Parameters or Common type, and do a single
  * property read or write, library call or decimal operation. None holds state or touches form
  * instance members, so their only contract is the runtime type of each argument: a wrong type
- * throws InvalidCastException at the cast. Callers chain them, for example GetGridRows, GetRowAt,
- * GetRowCells, GetCellByName, GetCellValue and then DecimalFromObject to read one numeric cell.
+ * throws InvalidCastException at the cast. Helpers that need a record id as a string check it with
+ * RequireStringId, so that exception also says which id was wrong and what was passed instead.
+ * Callers chain them, for example GetGridRows, GetRowAt, GetRowCells, GetCellByName, GetCellValue
+ * and then DecimalFromObject to read one numeric cell.
  * MethodImplOptions.NoInlining keeps every helper as its own call frame rather than letting the
  * JIT merge it into the caller.
  */
@@ -99,7 +101,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryCustomerType(object id)
         {
-            return Parameters.biz_CustomerType.Query_oByID((string)id);
+            return Parameters.biz_CustomerType.Query_oByID(RequireStringId(id, "customer type id", "QueryCustomerType"));
+        }
+
+        /// <summary>
+        /// Shared check for every helper that hands a record id on as a string. A null id is returned
+        /// as null, just as a plain (string) cast would do; any other non-string value, typically an
+        /// int id that was not converted, throws InvalidCastException with a message giving the
+        /// helper, the id, and the type and value that were passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RequireStringId(object id, string idName, string helperName)
+        {
+            string text = id as string;
+            if (text == null && id != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: the {1} must be passed as a string, but a {2} with the value '{3}' was given. Convert it to a string first.",
+                    helperName,
+                    idName,
+                    id.GetType().FullName,
+                    id));
+            }
+
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,12 +227,13 @@
 
         /// <summary>
         /// Like QueryCustomer and QueryGoods, the id must already be a string, so the int from
-        /// GetBillId or GetBillCustomerId needs converting before it is passed.
+        /// GetBillId or GetBillCustomerId needs converting before it is passed. An unconverted id
+        /// throws InvalidCastException with a message naming the bill id and its value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryOutBill(object id)
         {
-            return Parameters.biz_Piao_Out.Query_oByID((string)id);
+            return Parameters.biz_Piao_Out.Query_oByID(RequireStringId(id, "bill id", "QueryOutBill"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,10 +242,14 @@
             return ((Parameters.o_Piao_Out)bill).顾客ID;
         }
 
+        /// <summary>
+        /// The id must be a string or null; anything else throws InvalidCastException with a message
+        /// naming the customer id and its value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryCustomer(object id)
         {
-            return Parameters.biz_Customer.Query_oByID((string)id);
+            return Parameters.biz_Customer.Query_oByID(RequireStringId(id, "customer id", "QueryCustomer"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -325,10 +355,14 @@
             return left == right;
         }
 
+        /// <summary>
+        /// The id must be a string or null; anything else throws InvalidCastException with a message
+        /// naming the goods id and its value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryGoods(object id)
         {
-            return Parameters.biz_Goods.Query_oByID((string)id);
+            return Parameters.biz_Goods.Query_oByID(RequireStringId(id, "goods id", "QueryGoods"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,12 +373,15 @@
 
         /// <summary>
         /// Both ids must be strings at runtime; the int values from GetGoodsId and GetCustomerId
-        /// need converting before they are passed.
+        /// need converting before they are passed. The InvalidCastException for an unconverted id
+        /// says which of the two it was; the goods id is checked first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal ComputeSalePrice(object goodsId, object customerId)
         {
-            return Parameters.ShangPin.售价.Compute_销售价格((string)goodsId, (string)customerId);
+            return Parameters.ShangPin.售价.Compute_销售价格(
+                RequireStringId(goodsId, "goods id", "ComputeSalePrice"),
+                RequireStringId(customerId, "customer id", "ComputeSalePrice"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -594,10 +631,15 @@
             return Parameters.ShangPin.序列号.Check_OutLib_序列号(billId, (string)text);
         }
 
+        /// <summary>
+        /// The bill id must be a string or null; anything else throws InvalidCastException with a
+        /// message naming the bill id and its value, before the stock is checked.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CheckQuantityExceedsStock(object billId)
         {
-            return Common.Common_库存唯一标识.Check销售票_数量超过库存((string)billId);
+            return Common.Common_库存唯一标识.Check销售票_数量超过库存(
+                RequireStringId(billId, "bill id", "CheckQuantityExceedsStock"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -855,12 +897,14 @@
         }
 
         /// <summary>
-        /// The bill id must be a string here, unlike the int from GetBillId.
+        /// The bill id must be a string here, unlike the int from GetBillId. An unconverted id throws
+        /// InvalidCastException naming the bill id and its value, before anything is deleted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object DeleteOutBill(object billId)
         {
-            return Parameters.XiaoShou.销售出库.Delete_PiaoSoldalix_销售出库((string)billId);
+            return Parameters.XiaoShou.销售出库.Delete_PiaoSoldalix_销售出库(
+                RequireStringId(billId, "bill id", "DeleteOutBill"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
